The status lookup already admits that the invoice table can hold several spellings of one status, such as "Paid", "paid " and "PAID". It folds them into one key, but it keeps whichever spelling the server happens to return last. Nothing lets a user clean the data itself, so the mixed spellings stay. We need a way to rewrite every stored spelling of a status to one chosen value and learn how many invoices changed. It must work on its own and inside a caller's transaction. It must also reject a replacement the STATUS column cannot hold, rather than cutting it short.

FindDistinctInvoiceStatuses runs a SELECT DISTINCT over STATUS and skips NULLs. It builds a Hashtable keyed by the lower-cased, trimmed value and maps each key to one stored spelling. Its comments state the weakness openly. DISTINCT compares values by the column collation, so two values that differ only in case or edge spaces can both come back. The later one replaces the earlier one, and with no ORDER BY the spelling that survives depends on the order the server returns the rows. So the code already treats such values as one status, but it only hides the inconsistency on the way out. The rows keep their mixed spellings. Any report or filter that compares STATUS exactly still sees several statuses where users mean one.

What is missing is the write side of that same rule: take one status, find every stored value that normalizes to the same key, and set them all to one spelling. That belongs in this class. This class owns DEP_INSTALL_INVOICES access and already builds a plain-text query against the table for the status lookup. The business facade holds an instance of the class and calls FindDistinctInvoiceStatuses, UpdateDepInstallInvoices with a transaction, and GetDepInstallInvoices. So a new method here is the natural place for the facade to call later.

I could do this through the existing adapter path: fill the data set, walk the rows, change STATUS where the key matches, and save through UpdateDepInstallInvoices. The code pushes against that. The select procedure is keyed by department, so a fill would cover one department's invoices, not the whole table that the status lookup reads. Every row would also make a round trip through UpdateDepInstallInvoices just to change one column. A single UPDATE statement matches the lookup's own scope, the whole table, and it lets ExecuteNonQuery report the number of invoices changed directly. I follow the lookup's style: build a new SqlCommand with inline SQL, open the shared conn, and close it in a finally block. The four stored procedure commands are cached, but the lookup command is not, and this method sits beside the lookup.

For the matching rule I pull the normalization out into a small private static normalizeStatus that returns status.ToLower().Trim(). FindDistinctInvoiceStatuses uses it for its keys, and the new method uses it for the value it matches against. That way "the same status" means the same thing in both places, and changing one later cannot silently split them. The SQL side compares LOWER(LTRIM(RTRIM(STATUS))) with the parameter, which carries the already-normalized key.

That pairing has one mismatch, and I note it in a comment rather than hide it. .NET Trim removes all white space, including tabs and line breaks. LTRIM and RTRIM remove only spaces. A stored value edged with a tab therefore gets a key from the lookup that the UPDATE does not match, and such rows stay as they are. Replacing the SQL trim with something broader would add complexity for a case the table probably does not contain. The comment tells the next reader where the edge lies.

Parameters come next. STATUS_PARAM already exists as "@STATUS", and it is the natural name for the value being matched. I add a public NEW_STATUS_PARAM, "@NEW_STATUS", for the replacement, next to the other parameter names. I also add a private STATUS_MAX_LENGTH of 50, which is the size the insert and update commands already declare for STATUS. Both new parameters are NVarChar of that size.

The size matters for correctness, not only for neatness. A SqlParameter with an explicit Size cuts a longer string down to that size without raising an error. A 60-character replacement would therefore be written as its first 50 characters, and the caller would never know. So the method throws ArgumentException for a newStatus longer than STATUS_MAX_LENGTH, before it touches the connection.

The matched key has the mirror problem. If the normalized key were longer than 50 characters, it would be cut and could then match a different, shorter status. No stored status can be longer than 50 characters, so such a key can match nothing. The method returns 0 for it without running the statement.

A null for either argument gets ArgumentNullException. normalizeStatus would otherwise fail with a NullReferenceException, and a null replacement would leave the @NEW_STATUS parameter unsupplied, so the server would reject the statement. These checks belong to this operation's own contract, not to general guarding.

I do not reject an empty or space-only key. The lookup turns a stored "   " into the key "", so it is a status that users can see in the map. The rename has to be able to reach it too.

Transactions follow the pattern of UpdateDepInstallInvoices. The two-argument UnifyInvoiceStatus passes null to a three-argument overload. With a transaction, the command uses trans.Connection and enlists in trans, and the method leaves opening and closing to the owner of the transaction. Without one, it uses conn and closes it in finally, like DeleteDepInstallInvoices. Two comments must change with this. The header comment says only deletes and the status lookup open the shared connection, and the field comment on conn lists DeleteDepInstallInvoices and FindDistinctInvoiceStatuses as its only openers. Both would become false, so I rewrite them to include the rename when it runs without a transaction. ArgumentException and ArgumentNullException need System, so a using System line joins the imports.

An example with stored statuses "Paid", "paid " and "PAID". Today FindDistinctInvoiceStatuses can return the single key "paid" mapped to any one of the three, depending on row order, and the table still holds all three spellings. Under the new code, UnifyInvoiceStatus("Paid ", "Paid") normalizes the key to "paid". The UPDATE matches all three rows, because LOWER(LTRIM(RTRIM(...))) gives "paid" for each, and the method returns 3. A later lookup then maps "paid" to "Paid" no matter what order the rows come back in. A second example: UnifyInvoiceStatus("Open", a 51-character string) throws ArgumentException and changes nothing. Under the present code no such operation exists, so the only way to do this would be a hand-written UPDATE outside the class.

Nothing existing changes behaviour. FindDistinctInvoiceStatuses calls the helper, which computes exactly the expression it used inline, so it returns the same map for the same rows. The commands, the adapter mapping and the public constants keep their names and values, so the facade's current calls compile and behave as before.

Tests should cover the following. Mixed case and trailing-space variants are all rewritten, and the return value equals the number of rows changed. A status with no matches returns 0. An over-long replacement throws and leaves the table untouched, and an over-long key returns 0. Null arguments throw ArgumentNullException. Inside a transaction that is rolled back, the rows revert, and the connection owned by the transaction is still open afterwards. After a rename, FindDistinctInvoiceStatuses maps the key to exactly the new spelling.

@@ -4,10 +4,12 @@
  * adapter mapped to DEP_INSTALL_INVOICES serve the whole instance. The four procedure commands are
  * built once, cached and rebound to the current connection and transaction on every request. Reads
  * use the adapter's Fill, and saves pass the adapter to DataHelper.UpdateSafely. Single-row
- * deletes and the status lookup open and close the shared connection directly.
+ * deletes, the status lookup and the status rename open and close the shared connection
+ * directly, unless the rename is given a transaction.
  */
 using JALLEVIO.BRARALIX.Common;
 using JALLEVIO.BRARALIX.Common.Data;
+using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
@@ -29,6 +31,16 @@
       /// procedures take it.
       /// </summary>
       public const string DEP_ID_PARAM = "@DEP_ID";
+      /// <summary>
+      /// Carries the replacement spelling in UnifyInvoiceStatus. There STATUS_PARAM carries the
+      /// normalized spelling to be replaced.
+      /// </summary>
+      public const string NEW_STATUS_PARAM = "@NEW_STATUS";
+      /// <summary>
+      /// The STATUS column holds up to 50 characters, the size declared on the status
+      /// parameters of the insert and update commands.
+      /// </summary>
+      private const int STATUS_MAX_LENGTH = 50;
       private SqlCommand selectCommand = null;
       private SqlCommand insertCommand = null;
       private SqlCommand updateCommand = null;
@@ -36,8 +48,8 @@
       private SqlDataAdapter dataAdapter = null;
       /// <summary>
       /// Shared by every call made without a transaction. It is opened explicitly only by
-      /// DeleteDepInstallInvoices and FindDistinctInvoiceStatuses, which close it in finally
-      /// blocks.
+      /// DeleteDepInstallInvoices, FindDistinctInvoiceStatuses and UnifyInvoiceStatus when it
+      /// runs without a transaction. All of them close it in finally blocks.
       /// </summary>
       private SqlConnection conn = new SqlConnection(Configuration.ConnectionString);
       public DepInstallInvoiceData()
@@ -129,6 +141,14 @@
          return deleteCommand;
       }
       /// <summary>
+      /// Gives the key under which FindDistinctInvoiceStatuses groups a status, and which
+      /// UnifyInvoiceStatus matches against the stored values.
+      /// </summary>
+      private static string normalizeStatus(string status)
+      {
+         return status.ToLower().Trim();
+      }
+      /// <summary>
       /// Sets no value on the department parameter. The overload below sets it.
       /// </summary>
       public DepInstallInvoices GetDepInstallInvoices()
@@ -184,7 +204,8 @@
          SqlCommand command = new SqlCommand("SELECT DISTINCT(STATUS) FROM " +
             "DEP_INSTALL_INVOICES WHERE NOT STATUS IS NULL", conn);
          // Maps each lower-cased, trimmed status to one stored spelling of it. If the table has no
-         // statuses, the result is empty.
+         // statuses, the result is empty. UnifyInvoiceStatus rewrites every spelling of a key to
+         // one value, after which the key maps to that value only.
          Hashtable statuses = new Hashtable();
          try
          {
@@ -199,7 +220,7 @@
                // DISTINCT compares statuses by the column collation. Two stored values that differ
                // only in case or edge spaces can still give the same key, and the later value then
                // replaces the earlier one.
-               statuses[status.ToLower().Trim()] = status;
+               statuses[normalizeStatus(status)] = status;
             }
          }
          finally
@@ -207,6 +228,50 @@
             conn.Close();
          }
          return statuses;
+      }
+
+      /// <summary>
+      /// Rewrites every stored status whose lower-cased, trimmed form equals that of status to
+      /// newStatus, and returns the number of invoices changed.
+      /// </summary>
+      public int UnifyInvoiceStatus(string status, string newStatus)
+      {
+         return UnifyInvoiceStatus(status, newStatus, null);
+      }
+
+      public int UnifyInvoiceStatus(string status, string newStatus, SqlTransaction trans)
+      {
+         if (status == null)
+            throw new ArgumentNullException("status");
+         if (newStatus == null)
+            throw new ArgumentNullException("newStatus");
+         // The parameter size would cut a longer value short without any error.
+         if (newStatus.Length > STATUS_MAX_LENGTH)
+            throw new ArgumentException("The status must not be longer than " +
+               STATUS_MAX_LENGTH + " characters.", "newStatus");
+         string key = normalizeStatus(status);
+         // No stored status is longer than the column, so such a key matches nothing.
+         if (key.Length > STATUS_MAX_LENGTH)
+            return 0;
+         // LTRIM and RTRIM remove only spaces, while Trim also removes tabs and line breaks, so
+         // a stored value edged with such characters is not matched here.
+         SqlConnection c = trans == null ? conn : trans.Connection;
+         SqlCommand command = new SqlCommand("UPDATE DEP_INSTALL_INVOICES SET STATUS = " +
+            NEW_STATUS_PARAM + " WHERE LOWER(LTRIM(RTRIM(STATUS))) = " + STATUS_PARAM, c, trans);
+         command.Parameters.Add(STATUS_PARAM, SqlDbType.NVarChar, STATUS_MAX_LENGTH).Value = key;
+         command.Parameters.Add(NEW_STATUS_PARAM, SqlDbType.NVarChar, STATUS_MAX_LENGTH).Value = newStatus;
+         // The owner of the transaction opens and closes its connection.
+         if (trans != null)
+            return command.ExecuteNonQuery();
+         try
+         {
+            conn.Open();
+            return command.ExecuteNonQuery();
+         }
+         finally
+         {
+            conn.Close();
+         }
       }
    }
 }
